The analytics consent test only checks what happens right after one toggle is withdrawn. Nothing checks that giving analytics consent back lets events reach the manager again. Nothing checks that an event tracked while consent was withdrawn stays dropped after it returns. Both cases should be covered.

Today `AnalyticsReachTheManagerOnlyWithAnalyticsConsent` opens the data settings, flips one toggle and confirms. It then fires `TrackEvent("level_up")`, `NotifyGameStart(2)` and `NotifyGameEnd(40, true, 2)`. It checks that the matching `SendEvent`, `GameStart` and `GameEnd` lines appear only when the ads toggle was the one flipped. It also checks that `BestScore` is 40 either way. Consent is therefore only tested in one direction. A sample that latched analytics off for the rest of the session would pass. So would one that queued events while consent was withdrawn and replayed them once consent came back.

I want the re-grant path covered inside the same theory rather than as a separate fact, because the setup and the three assertions are identical. The only difference is a second pass through the data settings screen. A `regrant` flag sits between `toggle` and `reached`. When it is set, the test tracks one event while consent is withdrawn. It then runs "click ManageDataSettings", "toggle " + toggle and "click OKDataSettings" again, which flips the same toggle back before the usual events fire.

The existing rows become ("AdsToggle", false, true) and ("AnalyticsToggle", false, false), so their expectations are unchanged. The new row ("AnalyticsToggle", true, true) expects "SendEvent : eventName = level_up", "GameStart : level = 2" and "GameEnd : score = 40" all to appear. It also expects no "SendEvent : eventName = while_withdrawn" line. That last assertion runs in every row. It holds trivially in the other two because the event is never tracked there, so it loosens nothing. The best-score check stays at 40 for all three rows. This probably relies on the data settings screen being reachable again through "click ManageDataSettings" after it has been confirmed once, which the sample most likely allows.

As an example, with the new row the first pass withdraws analytics consent. `TrackEvent("while_withdrawn")` should log nothing. After the second toggle, `TrackEvent("level_up")` should log "SendEvent : eventName = level_up". Under the current two rows there is no way to express that sequence at all.

@@ -85,13 +85,25 @@
         Assert.Equal(50, JalvaTix.BestScore);
     }
 
+    /// <summary>
+    /// Withdrawing ads consent leaves analytics flowing and withdrawing analytics consent stops it.
+    /// Giving analytics consent back lets later events through again, while an event tracked in
+    /// between stays dropped.
+    /// </summary>
     [Theory]
-    [InlineData("AdsToggle", true)]
-    [InlineData("AnalyticsToggle", false)]
-    public void AnalyticsReachTheManagerOnlyWithAnalyticsConsent(string toggle, bool reached)
+    [InlineData("AdsToggle", false, true)]
+    [InlineData("AnalyticsToggle", false, false)]
+    [InlineData("AnalyticsToggle", true, true)]
+    public void AnalyticsReachTheManagerOnlyWithAnalyticsConsent(string toggle, bool regrant, bool reached)
     {
         Play.Start("JalvaTixSample");
         Play.Run("wait 0.1", "click ManageDataSettings", "toggle " + toggle, "click OKDataSettings");
+        if (regrant)
+        {
+            // This event is tracked while consent is withdrawn, then the same toggle is flipped back.
+            JalvaTix.TrackEvent("while_withdrawn");
+            Play.Run("click ManageDataSettings", "toggle " + toggle, "click OKDataSettings");
+        }
         JalvaTix.TrackEvent("level_up");
         JalvaTix.NotifyGameStart(2);
         JalvaTix.NotifyGameEnd(40, true, 2);
@@ -99,6 +111,8 @@
         Assert.Equal(reached, Play.Log.Contains("SendEvent : eventName = level_up"));
         Assert.Equal(reached, Play.Log.Contains("GameStart : level = 2"));
         Assert.Equal(reached, Play.Log.Contains("GameEnd : score = 40"));
+        // Nothing tracked while analytics consent was withdrawn is replayed once it returns.
+        Assert.False(Play.Log.Contains("SendEvent : eventName = while_withdrawn"));
         // The best score is expected to update from NotifyGameEnd whichever consent was withdrawn.
         Assert.Equal(40, JalvaTix.BestScore);
     }
